In the English and French versions of this page, each entry field's vertical position is typed in separately from the box of the label it belongs to. Moving or resizing a label means redoing that sum by hand, guided by comments that give two rules. Tie each field's position to its label in one place, so the two cannot drift apart. Both pages must paint exactly as they do today.

Each of the four rows on both pages is painted by a DrawString with a RectangleF, followed by a FillUserEntryField with literal coordinates. The link between the two exists only in comments. One comment says the field beside a wrapped label sits at the box bottom less 16. Another says a one-line label has its field 2 below the top, and claims this centres it. The second claim is slightly off: a box from 196 to 214 with a field from 198 to 214 is flush at the bottom, with the whole gap of 2 above it.

So there is really one rule, not two: field top equals label top plus label height less 16. I checked it against all eight rows. In English, 124+64, 196+18, 231+38 and 286+18, each less 16, give 172, 198, 253 and 288. In French, 123+56, 194+18, 220+60 and 293+18, each less 16, give 163, 196, 264 and 295. These are exactly the literals in place now, so a single private method can paint a row from its text, top and height and work out the field position itself. That suits the code better than a table of rows, because each page stays a plain sequence of paint calls, and better than merging the two pages, because their titles and offsets differ.

Three French values break the pattern and have to survive. The second label is 518 wide where every other one is 548, and the last two fields start at 623 where the rest start at 624. They may be slips, but correcting them would change the printed page, which is a separate decision. I make width and field x optional parameters with the common values as defaults, so those rows name their exceptions openly. For the French beneficiary row, the present lines give a box at 75, 194 sized 518 by 18 and a field at 624, 196. The new call passes 194, 18 and a width of 518, and arrives at the same box and field. The English first row passes 124 and 64 and still gets its field at 172.

The coordinates stay whole numbers in the new method. RectangleF accepts them through the implicit conversion to float, and FillUserEntryField keeps receiving ints as it does now. The label is still drawn before its field, with the same font, brush and format. The existing comments about the two placements go away, since the rule now lives beside the arithmetic. The class name appears as a string in PP_FTaxInfo.cs, so the paint methods are probably looked up by name; both keep their names and signatures, and the new method is private.

A test should paint each page against an IPrint that records its calls, and pin the order, texts, rectangles and field coordinates of all four rows. The French page deserves the closest look, because the 518 width and the two fields at 623 are what a careless tidy-up would flatten.

@@ -16,19 +16,10 @@
         sf!.Alignment = System.Drawing.StringAlignment.Near;
         sf.LineAlignment = System.Drawing.StringAlignment.Center;
         g!.DrawString("Foreign income tax giving entitlement to the credit - business income (continued)", TaxFonts.Font93!, Brushes.Black, new RectangleF(75f, 87f, 630f, 18f), sf, false);
-        // This box runs from 124 to 188; the field at 172 is 188 less 16, so it sits beside the
-        // last line of the wrapped text. The same rule places the field at 253 for the 231+38=269
-        // box.
-        g.DrawString("Paid with respect to property other than an capital property, if there is no reasonable expectation  of deriving a profit from the property in the period during which you hold it   ", TaxFonts.Font91!, Brushes.Black, new RectangleF(75f, 124f,548f,64f), sf, false);
-        g.FillUserEntryField(624,172,81,16, true);
-        // For one-line, 18-tall labels, the field is placed 2 below the label top (196 to 198, 286
-        // to 288), which centres a 16-tall field in the 18-unit band.
-        g.DrawString("Allocated to a beneficiary, if the credit is being claimed by a trust ", TaxFonts.Font91!, Brushes.Black, new RectangleF(75f, 196f,548f,18f), sf, false);
-        g.FillUserEntryField(624,198,81,16, true);
-        g.DrawString("Unused foreign tax credits respecting business income, for the seven taxation years preceding and the three taxation years following the year concerned", TaxFonts.Font91!, Brushes.Black, new RectangleF(75f, 231f,548f,38f), sf, false);
-        g.FillUserEntryField(624,253,81,16, true);
-        g.DrawString("Portion of the amount on line 71 that has already been carried to another year ", TaxFonts.Font91!, Brushes.Black, new RectangleF(75f, 286f, 548f,18f), sf, false);
-        g.FillUserEntryField(624,288,81,16, true);
+        PaintRow(g, sf, "Paid with respect to property other than an capital property, if there is no reasonable expectation  of deriving a profit from the property in the period during which you hold it   ", 124, 64);
+        PaintRow(g, sf, "Allocated to a beneficiary, if the credit is being claimed by a trust ", 196, 18);
+        PaintRow(g, sf, "Unused foreign tax credits respecting business income, for the seven taxation years preceding and the three taxation years following the year concerned", 231, 38);
+        PaintRow(g, sf, "Portion of the amount on line 71 that has already been carried to another year ", 286, 18);
         }
 
         public static void PP_FTaxQ6_PaintFr(IPrint g, System.Drawing.StringFormat sf)
@@ -36,16 +27,19 @@
         sf!.Alignment = System.Drawing.StringAlignment.Near;
         sf.LineAlignment = System.Drawing.StringAlignment.Center;
         g!.DrawString("Impôt étranger donnant droit à un crédit - Revenus provenant d'une entreprise (continué)", TaxFonts.Font93!, Brushes.Black, new RectangleF(74f, 82f, 630f, 18f), sf, false);
-        // The French labels are longer, so the boxes and fields shift: 123+56=179 gives field 163,
-        // and 220+60=280 gives field 264.
-        g.DrawString("Payé eu égard à un bien (autre qu’une immobilisation), s'il n'y a pas d'attente raisonnable d'en tirer un profit économique durant la période de détention du bien", TaxFonts.Font91!, Brushes.Black, new RectangleF(75f, 123f, 548f, 56f), sf, false);
-        g.FillUserEntryField(624,163,81,16, true);
-        g.DrawString("Attribué à un bénéficiaire, si ce crédit est demandé par une fiducie", TaxFonts.Font91!, Brushes.Black, new RectangleF(75f, 194f, 518f, 18f), sf, false);
-        g.FillUserEntryField(624,196,81,16, true);
-        g.DrawString("Partie inutilisée des crédits pour impôt étranger sur les revenus d’entreprise, pour les sept années d’imposition qui précèdent et les trois années d’imposition qui suivent l’année visée", TaxFonts.Font91!, Brushes.Black, new RectangleF(75f, 220f, 548f, 60f), sf, false);
-        g.FillUserEntryField(623,264,81,16, true);
-        g.DrawString("Partie du montant de la ligne 71 qui a déjà été reportée à une autre année  ", TaxFonts.Font91!, Brushes.Black, new RectangleF(75f, 293f, 548f, 18f), sf, false);
-        g.FillUserEntryField(623,295,81,16, true);
+        PaintRow(g, sf, "Payé eu égard à un bien (autre qu’une immobilisation), s'il n'y a pas d'attente raisonnable d'en tirer un profit économique durant la période de détention du bien", 123, 56);
+        PaintRow(g, sf, "Attribué à un bénéficiaire, si ce crédit est demandé par une fiducie", 194, 18, width: 518);
+        PaintRow(g, sf, "Partie inutilisée des crédits pour impôt étranger sur les revenus d’entreprise, pour les sept années d’imposition qui précèdent et les trois années d’imposition qui suivent l’année visée", 220, 60, fieldX: 623);
+        PaintRow(g, sf, "Partie du montant de la ligne 71 qui a déjà été reportée à une autre année  ", 293, 18, fieldX: 623);
+        }
+
+        // Paints one label and its entry field. The field's bottom edge meets the bottom of the
+        // label box, so it sits beside the last line of a wrapped label.
+        private static void PaintRow(IPrint g, System.Drawing.StringFormat sf, string text, int top, int height, int width = 548, int fieldX = 624)
+        {
+        const int fieldHeight = 16;
+        g.DrawString(text, TaxFonts.Font91!, Brushes.Black, new RectangleF(75f, top, width, height), sf, false);
+        g.FillUserEntryField(fieldX, top + height - fieldHeight, 81, fieldHeight, true);
         }
 
     }
